The recipient limit is only respected when the list holds exactly the service maximum. A forwarded message with more recipients than the service allows leaves both add buttons enabled and can be sent as is. Adding should stop at the limit, and sending an over-limit list should be refused.

UpdateRecipiensCounter computes its enable flag as Count != MaxRecipiens, and txtCustom_TextChanged uses the same inequality. The Contacts button and the custom Add button are therefore disabled only when the count equals the maximum exactly. The forwarding constructor fills the list straight from the message's Recipients, with no bound. That constructor is reached from the saved-messages screen. A saved message can probably hold more entries than the service now allows, for instance after MaxRecipiens was lowered. With MaxRecipiens 10 and 12 forwarded recipients, the label reads "12/10", 12 != 10 holds, Contacts is enabled, and typing into the custom box enables Add. The user can keep growing a list that is already over the limit. sendMnu_Click only checks for an empty list, so the oversized list goes to SendMessageForm unchanged.

I want a real bound, not an equality test. Both places switch to Count < MaxRecipiens. At 10 of 10 this gives the same result as today, with both buttons disabled. At 12 of 10 the buttons now stay disabled too, where today they are enabled. I am not trimming the forwarded list in the constructor. Silently dropping recipients the user never chose to remove is worse than letting them remove entries with the existing Remove context menu. Each removal calls UpdateRecipiensCounter, so once the count falls below the maximum the buttons come back on their own.

The send path needs its own guard, because disabled add buttons do not stop an over-limit list from being sent. After the empty-list check, a second branch shows an exclamation box when Count > MaxRecipiens and returns without building the message. The guard sits before the save logic, so an over-limit attempt neither saves the message nor sets alredySaved. The text goes through Utility.Tr with an English default, like the neighbouring messages. That helper probably falls back to the default when the key is missing.

Tests should cover several cases. Forwarding 12 recipients into a service with a maximum of 10 must show "12/10" and leave both add buttons disabled even with text in the custom box. Pressing Send must then show the warning and not open SendMessageForm. Removing three entries must give "9/10", re-enable Contacts, and let the send go ahead. A list of exactly 10 must still be sendable.

@@ -446,10 +446,11 @@
 			// se non ho raggiunto il numero massimo di recipients vuol dire
 			// che posso aggiungere all'elenco altri destinatari
 			// e quindi che posso abilitare la possibilita' di avere un destinatario custom	
-			bool b = (this.recLst.Items.Count != s.MaxRecipiens);
+			bool b = (this.recLst.Items.Count < s.MaxRecipiens);
 			// The inner assignment sets the Contacts button to b first; custom Add is then enabled
 			// only when b holds and txtCustom is not empty, so at 10 of 10 both buttons are
-			// disabled. Adding is blocked only when the count equals MaxRecipiens exactly.
+			// disabled. Adding is blocked as soon as the count reaches MaxRecipiens, and also when
+			// a forwarded message already holds more recipients than that.
 			this.btnAddCustom.Enabled = (this.btnAddContact.Enabled = b) ? (this.txtCustom.TextLength > 0) : false;
 			this.Refresh();
 		}
@@ -485,8 +486,9 @@
 
 		private void txtCustom_TextChanged(object sender, System.EventArgs e)
 		{
-			// At the limit the button stays as UpdateRecipiensCounter left it, which is disabled.
-			if( this.recLst.Items.Count != s.MaxRecipiens )
+			// At or over the limit the button stays as UpdateRecipiensCounter left it, which is
+			// disabled.
+			if( this.recLst.Items.Count < s.MaxRecipiens )
 				this.btnAddCustom.Enabled = (this.txtCustom.TextLength > 0);
 		}
 
@@ -690,6 +692,10 @@
 			// check if recipients are ok
 			if( this.recLst.Items.Count == 0 )
 				MessageBox.Show(Utility.Tr("NewMessageForm_blankrec","Choose at least one recipient"), this.header.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1 );
+			// a forwarded message may hold more recipients than the service accepts:
+			// the user has to remove some before sending
+			else if( this.recLst.Items.Count > s.MaxRecipiens )
+				MessageBox.Show(Utility.Tr("NewMessageForm_toomanyrec","Too many recipients: remove some before sending"), this.header.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1 );
 			else
 			{
 
